The explore tests check the flagship's turning engines unevenly. A left turn ordered straight on the ShipObject is followed to the end, but the matching right turn is only seen for one frame, in the Lua flight back to z 100. Only the first straight flight checks that the engines go quiet on arrival; none of the turning flights or the replaced order do. Please cover a direct right turn to the end, and check that the engines stop and the heading is right after each turning flight. That way the turn code cannot leave a side engine running or point the nose wrong unnoticed.

The tests drive a ShipObject in two ways. One is Lua through CE.GoExplore, which only takes a distance along z. The other is a direct call to ship.move with any vector, which is the only way to order a sideways turn. Firing reports which EngineEffectAnchor children have a playing ParticleSystem, in child order. The comment above the left-turn test gives the rule: front-left and back-right turn the ship right, the other pair turns it left.

Today the right turn is checked only once. In the main test, one frame after CE.GoExplore(100), Firing must be "FL,BR". That is a half turn, and the test never follows a direct quarter turn to the right through to the end. The left-turn test does follow a quarter turn, from the first frame to the final position and heading, but only toward -x. If the turn code mirrored the two sides wrongly for the final heading, or settled toward +x at the wrong angle, nothing would catch it.

A second gap is the engines at the end of a flight. The main test checks that Firing is "" once the ship reaches z 300, but that flight never turned. After the turn round and flight back to 100, after the left turn to -100, and after the replaced order in the third test, no one checks that the side engines and the back engine have stopped. A turn that finished its rotation but left FR or BL playing would pass all the current tests.

I want a right-turn case that mirrors the left one. It orders the ship to (100, 0, 0) and expects "FL,BR" after one frame. After two seconds it expects the position (100, 0, 0), a nose pointing along +x and no engine firing. The left-turn test already uses two seconds for the same distance toward -x, and a quarter turn should take no longer than the half turn the main test finishes within 0.4 seconds. So the same budget is a fair expectation, not a new guess about speed.

The right-turn case would repeat the left test's setup almost word for word: build a hull-only flagship through Lua, take the ship, call move, step one frame. I will pull that into one helper, Order, which takes the target and returns the ship with its turn already started. The comment that only the hull is built, because no parts are listed, moves there with it. I also want a Heading helper that returns localRotation times Vector3.forward. That expression already appears inline in two checks, and I am about to add several more. It reads better as a name, and it keeps the heading checks the same everywhere.

I could add a Lua-side right turn instead, but GoExplore only moves along z. Any Lua order either flies straight or turns round, and a turn round always uses the same pair. A direct order through move is the only honest way to test a sideways right turn. I could also fold left and right into one test with a direction parameter. But the two cases name different engine pairs and would need a Theory with several arguments, and the file so far uses plain Facts with readable names. Two short Facts match its style better.

Now the sharpened checks in the existing tests. After the first second of the main flight, the ship has only used its back engine, so Heading(ship).z should be 1. This pins down that the ship starts facing +z, which the later turn-round check depends on. After the flight back to 100, I add that Firing is "". In the left test I add Firing "" after arrival. In the replaced-order test, after the five seconds that bring the ship to z -100, I add a check that the nose points down -z and that nothing fires. The ship was heading toward +z when the new order arrived, so it had to turn round. That is the same situation the main test already checks facing for after a turn round.

With the present lines, an order to (100, 0, 0) is not exercised at all. With the new lines, it must give "FL,BR" on the first frame, (100, 0, 0) after two seconds within three decimals, a Heading x of 1 and an empty Firing. An order to (-100, 0, 0) is still checked for "FR,BL", the final position and a Heading x of -1, exactly as today. On top of that it must now report "" at the end.

No existing check is dropped or made looser. The two heading checks that move to Heading compare the same expression to the same value with the same precision of 3. The Firing checks that now come from Order still happen one frame after the move, as the left test did before. The helpers are private statics next to Ship and Firing and change nothing for other files. Explore still resets the static space, cityRig and mainCam on every call, so each test that goes through Order gets its own objects as before.

One edge to keep in mind is the float comparison for a heading of 1 along x. Assert.Equal with a precision works on doubles, so the float from Heading widens and rounds to three places just as the existing -1 checks do. Another is that the replaced-order test looks the ship up again through Ship() in each new check. That is safe, because nothing swaps the flagship until the later SetFlagShip call.

@@ -84,6 +84,25 @@
     static ShipObject Ship() { return space.transform.Find("Ship").GetComponent<ShipObject>(); }
 
     /// <summary>
+    /// Builds a flagship with no parts listed, so only the hull is built, and gives it an order
+    /// straight through the ShipObject, not through Lua. It steps one frame so the turn has
+    /// started, and returns the ship.
+    /// </summary>
+    static ShipObject Order(Vector3 target)
+    {
+        Explore("CE.SetFlagShip('Ships/Hull.prefab', {})");
+        ShipObject ship = Ship();
+        ship.move(target);
+        Host.Step();
+        return ship;
+    }
+
+    /// <summary>
+    /// Returns the direction the ship's nose points in, in the space's coordinates.
+    /// </summary>
+    static Vector3 Heading(ShipObject ship) { return ship.transform.localRotation * Vector3.forward; }
+
+    /// <summary>
     /// Returns the slots of the engines whose particle system is playing, joined by commas in child
     /// order. It returns "" when none are playing and "FL,BR" during a right turn.
     /// </summary>
@@ -110,6 +129,8 @@
         // the 90 to 110 window.
         Assert.InRange(ship.transform.localPosition.z, 90f, 110f);
         Assert.Equal("B", Firing(ship));
+        // It has not turned, so the nose still points along +z.
+        Assert.Equal(1f, Heading(ship).z, 3);
         // 3.1 seconds in total is past the 3 seconds needed to cover 300, so the ship has arrived
         // and no engine fires.
         Host.RunFor(2.1f);
@@ -123,10 +144,12 @@
         Host.RunFor(0.4f);
         Assert.Equal("B", Firing(ship));
         // The ship's forward now points down -z, so it has turned round.
-        Assert.Equal(-1f, (ship.transform.localRotation * Vector3.forward).z, 3);
+        Assert.Equal(-1f, Heading(ship).z, 3);
         Host.RunFor(2.1f);
         // Going from 300 to 100 at 100 a second takes 2 seconds, which the 2.1 covers.
         Assert.Equal(0f, Vector3.Distance(new Vector3(0, 0, 100), ship.transform.localPosition), 3);
+        // The turn's side engines and the back engine have all stopped on arrival.
+        Assert.Equal("", Firing(ship));
         Assert.InRange(GameObject.Find("Planet").transform.eulerAngles.y, 100f, 200f);
 
         // Back to the city view the rig had.
@@ -139,18 +162,27 @@
     [Fact]
     public void ALeftTurnUsesTheOtherSideEngines()
     {
-        // No parts are listed, so only the hull is built.
-        Explore("CE.SetFlagShip('Ships/Hull.prefab', {})");
-        ShipObject ship = Ship();
-        // The order is given straight to the ShipObject, not through Lua, toward -x, which is a
-        // left turn.
-        ship.move(new Vector3(-100, 0, 0));
-        Host.Step();
+        // Toward -x, which is a left turn.
+        ShipObject ship = Order(new Vector3(-100, 0, 0));
         Assert.Equal("FR,BL", Firing(ship));
         Host.RunFor(2f);
         Assert.Equal(0f, Vector3.Distance(new Vector3(-100, 0, 0), ship.transform.localPosition), 3);
-        // The ship ends up facing -x.
-        Assert.Equal(-1f, (ship.transform.localRotation * Vector3.forward).x, 3);
+        // The ship ends up facing -x, and with the order done no engine fires.
+        Assert.Equal(-1f, Heading(ship).x, 3);
+        Assert.Equal("", Firing(ship));
+    }
+
+    // The mirror of the left turn: toward +x the front-left and back-right engines fire.
+    [Fact]
+    public void ARightTurnUsesFrontLeftAndBackRight()
+    {
+        ShipObject ship = Order(new Vector3(100, 0, 0));
+        Assert.Equal("FL,BR", Firing(ship));
+        Host.RunFor(2f);
+        Assert.Equal(0f, Vector3.Distance(new Vector3(100, 0, 0), ship.transform.localPosition), 3);
+        // The ship ends up facing +x, and with the order done no engine fires.
+        Assert.Equal(1f, Heading(ship).x, 3);
+        Assert.Equal("", Firing(ship));
     }
 
     [Fact]
@@ -162,6 +194,9 @@
         Do(r, "CE.GoExplore(-100)");
         Host.RunFor(5f);
         Assert.Equal(0f, Vector3.Distance(new Vector3(0, 0, -100), Ship().transform.localPosition), 3);
+        // It turned round for the new order and has stopped its engines.
+        Assert.Equal(-1f, Heading(Ship()).z, 3);
+        Assert.Equal("", Firing(Ship()));
         Do(r, "CE.SetFlagShip('Ships/Hull2.prefab', {})");
         Host.Step();
         // The old ship is gone, so the space holds only the new one.
